Delayed store work loses information when more than one piece is waiting. If two requests fail within half a second, the first callback carries the second failure's status and the second callback reports NONE. Two InvokeConsume calls before the first fires both consume the later product, and InvokePrices loses its earlier list likewise. Every delayed call should run once with its own arguments, when its own delay ends, and every failure should be reported, which makes the overwrite warning unnecessary. Anything still waiting when Quit is called should be dropped, so nothing delayed touches the store afterwards.

The delayed part of this component rests on single slots. A failed request puts its code in _status and starts a timer by name for CallBack. InvokeConsume puts its product in _invoke_consumePID and starts one for _Consume, and InvokePrices does the same with _invoke_products and _Prices. Each request gets its own timer, but all timers of one kind share one field, so the number of firings is right while the arguments are whatever was written last.

For failures the effect is easy to work through. Suppose one request fails with status -2 at time 5.0 and another fails with -3 at 5.1. The second call sees that _status is not NONE, logs the warning and overwrites the field. At 5.5 the first timer reports -3 and sets the field to NONE. At 5.6 the second timer reports NONE. The caller never hears about -2, and gets one callback that describes no request at all.

There is a subtler version of the same fault. CallBack clears _status after BaseIStore.CallBack returns. If that call reaches the caller's handler synchronously, which is probably so but worth checking, a handler that retries and fails again writes its new status while CallBack is still running. The clearing line then wipes it, and the retry's timer reports NONE half a second later. So even strictly sequential use can lose a status.

The consume side matters more, because a consume acts on something the user bought. Take InvokeConsume("coin") at 10.0 and InvokeConsume("gem") at 10.2, both with the default delay of 0.5. Today the timers fire at 10.5 and 10.7 and both ask for "gem", so "coin" is never consumed. What I want is "coin" at 10.5 and "gem" at 10.7. The program adds one DpStoreHelper through AddComponentOnce and keeps it in a store field, so different pieces of code could plausibly schedule work on the same instance.

The fix is to stop sharing slots and keep one record per delayed call, holding the moment it falls due and the action to perform. All three kinds of delayed work have the same shape, wait and then do something with remembered arguments, so one list and one way of running it can serve them all. An action that captures its status, product or product list spares me a separate field and a separate timer method for each kind.

A plain first-in, first-out queue is tempting, and it would be enough for statuses, since they all wait for Time_sec. It is wrong for the public methods because sec is chosen by the caller. With InvokeConsume("coin",2f) followed at once by InvokeConsume("gem",0.5f), the first timer to fire belongs to "gem", but a queue would hand it "coin" a second and a half early. So each record carries its due time, and a firing timer takes the record with the smallest one.

With those same two calls made at 10.0, the records fall due at 12.0 and 10.5. The timer at 10.5 finds the second record earlier and consumes "gem"; the timer at 12.0 finds only the first and consumes "coin". The present lines would consume "gem" both times. For equal due times I compare with a strict less-than, so the earlier request keeps its place and two failures in one frame are reported in the order they happened.

I considered coroutines, which can carry arguments directly. They tie the delay to the game object being active, though, and starting one on an inactive object fails. The named timers used today do not have that dependency, and I don't want the repair to change when delayed work is allowed to run. Polling the list every frame has a similar drawback, since it depends on the component being enabled. Keeping Invoke as the clock leaves the timing where it is: the same sec goes into the same engine call, and the due time is computed from Time.time, which should follow the same scaled clock.

Every record is paired with exactly one timer, which is the property that makes this sound. Each firing removes one record, so even if rounding made a timer and its record disagree slightly about order, no call could be skipped or run twice. I take the record out of the list before running it. A handler that makes a new request or fails again then simply adds another record, and nothing afterwards clears it, which also closes the retry case.

Quit needs attention because the list now represents work explicitly. Today it clears the callback target and releases the store but leaves the delayed timers alone, so a consume scheduled just before would still go to the store component after Release. I drop the records and cancel the timers as the first thing in Quit, before the target is cleared. I cancel by method name rather than cancelling everything, so the call covers only the timers this mechanism starts.

Quit may also be called from inside a callback. By then the running record has already left the list, so clearing is safe. If another timer is due in the same frame, I am not certain that the engine withholds it once it has been cancelled, so the runner returns quietly when the list is empty. That check costs almost nothing and keeps the outcome independent of how the engine walks its timers.

The warning in the private Invoke goes away, because it announced an overwrite that can no longer happen; two pending failures are an ordinary state now. The public signatures and the 0.5 defaults stay as they are, so present callers compile unchanged, and a lone delayed call behaves as before. InvokePrices still holds the caller's array rather than a copy, so changes made to it during the wait are seen just as they are today.

One limit I leave alone. Two delayed consumes that fall due together are forwarded back to back, without waiting for the first to answer. That already happens now, only with the same product twice. Whether the store component copes with overlapping requests has to be checked there, and putting store requests in sequence would be a different piece of work from keeping their arguments apart.

A play-mode test should pin down five things: two failures inside half a second give two callbacks with their own statuses in order; two delayed consumes with equal delays each reach their own product; a long delay followed by a short one runs the short one first with the right product; a failure raised inside a callback is reported with its real status; and nothing delayed runs after Quit. The first three cover the shared slots directly, and the last two guard the order of removal and clearing, which a later tidy-up could easily disturb.

@@ -2,8 +2,10 @@
  * Front end for the Android store component: each request resets BaseIStore's shared state, checks
  * store support, and then either forwards to IStore_android or schedules a delayed NG status.
  * Callers read results, lists and buy data back from BaseIStore's static fields once the callback
- * has run.
+ * has run. Delayed calls each keep their own arguments, run in the order they fall due, and are
+ * dropped by Quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DpStoreHelper : MonoBehaviour
@@ -31,7 +33,21 @@
 	public const int OK_NONCONSUMES	=201;
 	public const int OK_RESTORE		=300;
 
-	private int _status;
+	// One call waiting for its delay: the time it falls due and what to do then.
+	private class DelayedCall
+	{
+		public float due;
+		public System.Action run;
+
+		public DelayedCall(float due,System.Action run)
+		{
+			this.due=due;
+			this.run=run;
+		}
+	}
+
+	// Calls still waiting, in the order they were asked for. Each one has its own timer.
+	private List<DelayedCall> _delayed=new List<DelayedCall>();
 
 	void Awake ()
 	{
@@ -59,12 +75,22 @@
 
 	public void Quit()
 	{
+		ClearDelayed();
+
 		BaseIStore.delegateObj	=null;
 		BaseIStore.methodName	=string.Empty;
 
 		BaseIStore.ParamReset();
 
 		IStore_android.Release();
+	}
+
+	// Forgets every waiting call together with its timer, so nothing delayed reaches the store or
+	// the callback target after Quit.
+	private void ClearDelayed()
+	{
+		_delayed.Clear();
+		CancelInvoke("RunDelayed");
 	}
 
 	const float Time_sec=0.5f;
@@ -129,23 +155,40 @@
 	--------------------------------------------------*/
 	private void Invoke(int status)
 	{		
-		// Only one delayed status is held. A second failure before CallBack runs logs a warning
-		// and replaces the first, so the first scheduled CallBack reports the newer status and the
-		// second reports NONE.
-		if(_status!=NONE){
-			Debug.LogWarning("[WRN]invoke() status="+_status);
-		}
-
-		_status=status;
+		// Each failed request keeps its own status, so failures that overlap are all reported, in
+		// the order they happened.
 		// The status reaches BaseIStore only after Time_sec, 0.5 s, never in the frame of the
 		// failed request.
-		Invoke("CallBack",Time_sec);
-	}
-
-	private void CallBack()
-	{
-		BaseIStore.CallBack(_status);
-		_status=NONE;
+		Delay(()=>BaseIStore.CallBack(status),Time_sec);
+	}
+
+	// Keeps the call and starts exactly one timer for it.
+	private void Delay(System.Action run,float sec)
+	{
+		_delayed.Add(new DelayedCall(Time.time+sec,run));
+		Invoke("RunDelayed",sec);
+	}
+
+	// A timer carries no arguments, so each one that fires runs the waiting call that falls due
+	// first. Among equal times the earlier request goes first.
+	private void RunDelayed()
+	{
+		if(_delayed.Count==0){
+			return;
+		}
+
+		int next=0;
+		for(int i=1;i<_delayed.Count;i++){
+			if(_delayed[i].due<_delayed[next].due){
+				next=i;
+			}
+		}
+
+		DelayedCall call=_delayed[next];
+
+		// Removed before it runs: the callback may make a new request or call Quit.
+		_delayed.RemoveAt(next);
+		call.run();
 	}
 
 
@@ -191,32 +234,16 @@
 		return BaseIStore.buyData;
 	}
 
-	private string _invoke_consumePID=string.Empty;
-
+	// Each call keeps its own product and delay, so several may wait at once.
 	public void InvokeConsume(string product,float sec=0.5f)
-	{		
-		_invoke_consumePID=product;
-		// Only the latest product is kept: two calls before the first fires both consume the later
-		// product.
-		Invoke("_Consume",sec);
-	}
-	
-	private string[] _invoke_products;
-	
+	{
+		Delay(()=>Consume(product),sec);
+	}
+
+	// As InvokeConsume: each call keeps its own product list and delay.
 	public void InvokePrices(string[] products,float sec=0.5f)
-	{		
-		_invoke_products=products;
-		Invoke("_Prices",sec);
-	}
-
-	private void _Consume()
-	{
-		Consume(_invoke_consumePID);
-	}
-
-	private void _Prices()
-	{
-		Prices(_invoke_products);
+	{
+		Delay(()=>Prices(products),sec);
 	}
 
 	public string NonconsumeProductID(int n)
